Registering or signing with a U2F HID device blocks while the device waits for its user to touch it, and the calling program learns nothing until the call returns or throws. Code holding a device object should be told each time the device reports that a touch is still needed, with the attempt number and the allowed retries, so it can prompt the user. It should also be able to abandon the wait then, or close the device, and get the same protocol error as when retries run out. Without a listener, nothing changes.

Both operations that need a touch, RegisterUser and AuthenticateUser, contain their own polling loop. Each sends the request through U2FHIDMessage, reads the status word, breaks on SW_NO_ERROR, and otherwise counts the attempt and either throws or sleeps for RetryInterval before sending again. The two loops do the same thing; only the comments in the registration one set them apart.

The weakness is what happens while SW_CONDITIONS_NOT_SATISFIED keeps coming back. That status is the device saying it wants a touch, which is precisely what an application would like to show its user. The loops notice it, use it only to decide whether to sleep, and tell nobody. The caller sits in a blocked call and cannot tell "waiting for a finger" from "talking to the device".

There is no way out of the wait either. Once the loop has started, it ends on success, on another status, on an exception from the transport, or when i exceeds RetryIterations. A program that allows a generous number of retries so that slow users can manage has also committed itself to that whole period when the user walks away or changes their mind.

The Wink call just ahead of each loop helps a little, since it makes the device itself draw attention. It runs before the first request goes out, though, so it says nothing about whether the device actually asked for a touch, and it gives the application no signal. A prompt on screen has to be driven by the status word, and only the polling loop sees that.

I want an event raised from the loop at the moment a touch is known to be needed and a retry is still allowed, before the sleep. It passes the attempt number, the RetryIterations value and a ref flag the handler can set to give up. The two numbers are enough for a countdown, and the flag means notice and cancellation share one mechanism, so the application has just one thing to wire up.

The alternative would be a separate cancel method called from another thread. That would need a flag shared between threads, a rule for a cancel that arrives just before an operation starts, and a wait that can be woken in place of Thread.Sleep. It would still leave the application without a prompt. A callback on the thread that made the call avoids all of that. The price is that a cancel takes effect only at the next notification, so after at most one interval plus one exchange with the device.

Raising the event from two copies of the loop would mean keeping two copies of the new rules in step. I therefore move the loop into one private method, SendUntilUserPresent, and have both operations call it. It returns the whole response frame, status word included, because both callers already follow the loop with code that copies the payload into Temp. That code stays where it is and keeps receiving the same bytes.

For the cancelled case I reuse the error that running out of retries already produces: EElU2FProtocolError with 141828, the status word and its text from U2FStatusCodeToMessage. Inventing a number risks a clash with one defined elsewhere, and a different exception type could slip past callers that handle the protocol error today. The meaning is also accurate, because the last thing the device said was that its conditions were not satisfied. The handler itself knows that it asked to stop, so nothing is lost.

Take RetryIterations 3 and RetryInterval 500 with a user who never touches the device. The present loop sends four requests and sleeps three times, about 1.5 s in all, then throws when i reaches 4. The new loop does the same, and a handler is called three times along the way, with attempts 1, 2 and 3 and a limit of 3. The fourth refusal throws without a notification, since no further request would follow it. If the handler sets the flag on attempt 1, the error comes after one request and no sleep at all.

Now take a device that answers with some status other than those two, for instance because it does not accept the key handle. The present loop throws on the first reply, and so does the new one. GiveUp is already true before the handler is considered, so no prompt flashes up for an operation that has failed anyway. With RetryIterations at 0, a first refusal gives Attempt 1, which exceeds 0, so the call throws with no notification, as it throws today.

A handler runs arbitrary application code, so it may well close the device, for example when the user shuts the dialog. Close sets FHIDDevice to null, and carrying on would hand null to U2FHIDMessage on the next round. After the handler returns I therefore treat a null FHIDDevice as a request to stop, and the caller gets the same protocol error. An exception thrown by a handler simply passes through to the caller, and since the attempt count is a local, nothing needs unwinding.

I read the event into a local before testing it, so that a handler detached on another thread between the test and the call cannot cause a null call. With nobody attached, that local is null, GiveUp keeps the value given by the status and the attempt count, and the sequence of requests, sleeps and errors is the present one. The summary on RegisterUser lists when it throws, so it has to mention cancellation as well.

The U2F client creates a TElU2FHIDDevice and calls OpenHID on it with a device path. Neither of those is touched, so that code keeps compiling and behaving as it does. Whether an application gets hold of that object early enough to attach a handler depends on how the client hands it over, and that still has to be checked; code that already has the device object can attach directly.

Tests would need a scripted stand-in for the HID exchange. They should pin the number of requests and notifications for 3 retries with no touch, a refusal followed by success giving one notification and an intact payload, a cancel on the first notification giving one request and the protocol error, a device closed by the handler, and a foreign status raising no notification. Each is worth running for both registration and authentication, along with one run with no handler to hold the present behaviour in place.

@@ -12,6 +12,15 @@
 
 namespace SBU2FClient
 {
+	/// <summary>
+	/// Reports that a U2F device is waiting for its user to touch it.
+	/// </summary>
+	/// <param name="Sender">the device object that raised the event</param>
+	/// <param name="Attempt">the number of requests refused so far, starting from 1</param>
+	/// <param name="RetryIterations">the number of resends allowed for the operation</param>
+	/// <param name="Cancel">set to true to stop waiting and fail the operation</param>
+	public delegate void TSBU2FUserPresenceEvent(object Sender, int Attempt, int RetryIterations, ref bool Cancel);
+
 	/// <summary>
 	/// The class provides an abstracted interface for components that 
 	/// use U2F over HID
@@ -50,7 +59,7 @@
         /// <summary>
         /// Returns the registration response without its trailing two-byte status word. Throws if
         /// licensing fails, on any status other than success or conditions-not-satisfied, or when
-        /// retries run out.
+        /// retries run out or an OnUserPresenceNeeded handler ends the wait.
         /// </summary>
         protected internal override byte[] RegisterUser(string JSONClientData,
             string ApplicationID, int RetryIterations, int RetryInterval)
@@ -71,29 +80,7 @@
                 {
                     Wink();
                 }
-                int i = 0;
-                ushort RetSW;
-                // SW_CONDITIONS_NOT_SATISFIED means the device is waiting for a user touch, so the
-                // same request is resent. RetryIterations counts resends after the first attempt.
-                // For example, 3 iterations at 500 ms allow 4 requests and about 1.5 s of sleeping
-                // before the error is thrown. With 0 iterations, only one request is made.
-                while (true)
-                {
-                	Result = U2FHIDMessage(FHIDDevice, FCID, Req,
-                        0, (Req != null) ? ((Array)Req).Length : 0);
-                    RetSW = U2FGetStatusCodeFromResponseMessageFrame(Result, 0, (Result != null) ? ((Array)Result).Length : 0);
-                    if (RetSW == (int)U2FProtocolStatusWord.SW_NO_ERROR)
-                    {
-                        break;
-                    }
-                    i++;
-                    // Any other status fails at once without waiting.
-                    if (((RetSW != (int)U2FProtocolStatusWord.SW_CONDITIONS_NOT_SATISFIED)) || i > RetryIterations)
-                    {
-                        throw new EElU2FProtocolError(141828, RetSW, U2FStatusCodeToMessage(RetSW));
-                    }
-                    System.Threading.Thread.Sleep(RetryInterval);
-                }
+                Result = SendUntilUserPresent(Req, RetryIterations, RetryInterval);
                 {
                     byte[] Temp = default(byte[]);
                     // Drops the two status-word bytes at the end of the frame. For example, a
@@ -122,24 +109,7 @@
                 {
                     Wink();
                 }
-                int i = 0;
-                ushort RetSW;
-                while (true)
-                {
-                    Result = U2FHIDMessage(FHIDDevice, FCID, Req,
-                        0, (Req != null) ? ((Array)Req).Length : 0);
-                    RetSW = U2FGetStatusCodeFromResponseMessageFrame(Result, 0, (Result != null) ? ((Array)Result).Length : 0);
-                    if (RetSW == (int)U2FProtocolStatusWord.SW_NO_ERROR)
-                    {
-                        break;
-                    }
-                    i++;
-                    if (((RetSW != (int)U2FProtocolStatusWord.SW_CONDITIONS_NOT_SATISFIED)) || i > RetryIterations)
-                    {
-                        throw new EElU2FProtocolError(141828, RetSW, U2FStatusCodeToMessage(RetSW));
-                    }
-                    System.Threading.Thread.Sleep(RetryInterval);
-                }
+                Result = SendUntilUserPresent(Req, RetryIterations, RetryInterval);
                 {
                     byte[] Temp = default(byte[]);
                     SetLength(ref Temp, ((Result != null) ? ((Array)Result).Length : 0) - 2);
@@ -196,6 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends Req until the device accepts it and returns the whole response frame, status word
+        /// included. Shared by RegisterUser and AuthenticateUser.
+        /// </summary>
+        private byte[] SendUntilUserPresent(byte[] Req, int RetryIterations, int RetryInterval)
+        {
+            int Attempt = 0;
+            // SW_CONDITIONS_NOT_SATISFIED means the device is waiting for a user touch, so the
+            // same request is resent. RetryIterations counts resends after the first attempt.
+            // For example, 3 iterations at 500 ms allow 4 requests and about 1.5 s of sleeping
+            // before the error is thrown. With 0 iterations, only one request is made.
+            while (true)
+            {
+                byte[] Res = U2FHIDMessage(FHIDDevice, FCID, Req,
+                    0, (Req != null) ? ((Array)Req).Length : 0);
+                ushort RetSW = U2FGetStatusCodeFromResponseMessageFrame(Res, 0, (Res != null) ? ((Array)Res).Length : 0);
+                if (RetSW == (int)U2FProtocolStatusWord.SW_NO_ERROR)
+                {
+                    return Res;
+                }
+                Attempt++;
+                // Any other status fails at once, without waiting or raising the event.
+                bool GiveUp = (RetSW != (int)U2FProtocolStatusWord.SW_CONDITIONS_NOT_SATISFIED) || (Attempt > RetryIterations);
+                TSBU2FUserPresenceEvent Handler = OnUserPresenceNeeded;
+                if (!GiveUp && (Handler != null))
+                {
+                    Handler(this, Attempt, RetryIterations, ref GiveUp);
+                    // A handler that closes the device leaves nothing to resend the request to.
+                    GiveUp = GiveUp || (FHIDDevice == null);
+                }
+                if (GiveUp)
+                {
+                    throw new EElU2FProtocolError(141828, RetSW, U2FStatusCodeToMessage(RetSW));
+                }
+                System.Threading.Thread.Sleep(RetryInterval);
+            }
+        }
+
         protected internal override void Close()
         {
             if (FHIDDevice != null)
@@ -358,6 +366,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised during registration and authentication each time the device asks for a user
+		/// touch and the request is going to be resent. It runs on the thread that started the
+		/// operation, before the retry interval. Setting Cancel, or closing the device, ends the
+		/// operation with the same protocol error as running out of retries.
+		/// </summary>
+		public event TSBU2FUserPresenceEvent OnUserPresenceNeeded;
+
 
 
 		/// <summary>
